Calling `_ChgLoopFlg` on a registered sound only writes a debug message. The sound keeps the loop setting it was given at registration. Registering the name again with another loop value does not help either, because repeat registrations are ignored. We need to be able to switch looping on or off for a registered sound, for example to let a looping BGM finish its current pass and stop on its own.

The public `_ChgLoopFlg` passes the name and flag to `ChgSELoopFlg`. That method only logs "ChgSELoopFlg => " plus the name and never uses `bLoopFlg`. Looping is therefore fixed by `SetSoundData` when the slot is filled (`ASource.loop = LoopFlg`). `SetSoundData` returns at once if the name is already registered. Apart from destroying the sound and registering it again, there is no way to change looping. The test around the title sound depends on the "second registration changes nothing" rule, so I must not make re-registration overwrite settings. The existing entry point is the right place, and callers already know its name.

The fix is to make `ChgSELoopFlg` do what its name says. It finds the slot whose `SoundName` matches and sets `ASource.loop` to the flag. It checks `ASource` for null first, the same way the length and volume lookups do, because freed slots have a null name and a null source. A null name therefore cannot match a freed slot and reach a null source. I do not also require a clip, unlike play and fade. Setting `loop` on a source with no clip is harmless, and this way the setting is already in place if the lookup is relaxed later. Names are unique per slot because `SetSoundData` rejects duplicates, so returning after the first match is correct. I keep the debug line so the existing log output stays as it is.

Changing `loop` on a playing `AudioSource` does not restart it. Turning looping off mid-play lets the current pass run to the end of the clip and then stop, and turning it on keeps the sound going past the end. That is exactly what is wanted for letting a BGM end naturally instead of cutting it with `_Stop` or fading it with `_StopEffect`. An unregistered name still does nothing except log, which matches how `_Play` treats unknown names. The doc comment on `SetSoundData` says repeat calls keep the first loop setting. That is still true, but I will point readers to `_ChgLoopFlg` as the way to change looping afterwards.

Take "kaisoubgm", registered as BGM with `LoopFlg` true and then played. Today, `_ChgLoopFlg("kaisoubgm", false)` logs the name and the source keeps looping forever, until a `_Stop(enumSoundType.BGM)` cuts it. After the change, the same call sets `loop` to false and the track stops at the end of the clip. Once that clip length has passed, `isPlaySound("kaisoubgm")` turns false. Calling `_ChgLoopFlg("unknown", true)` only logs, both before and after.

A test should register a sound with looping on, turn it off with `_ChgLoopFlg`, and then check one of two things. If the harness can read the source, check the loop flag directly. Otherwise, play the sound, advance past `_ReturnSoundLength` and check that `isPlaySound` is false. A second case should confirm that an unregistered name neither throws nor changes another slot.

@@ -179,6 +179,7 @@
 	/// <summary>
 	/// If the name is already registered the call returns at once, so calling it again with another
 	/// volume or loop setting keeps the first settings. Otherwise the lowest free slot is taken.
+	/// Looping can be switched later with _ChgLoopFlg, and volume with chageVolume.
 	/// </summary>
 	void SetSoundData( string SoundName, enumSoundType enumSelectSoundType, bool NotBatchControl, float AuVolume, bool LoopFlg )
 	{
@@ -207,9 +208,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches looping on the registered slot with that name. A playing source is not restarted:
+	/// turning looping off lets the current pass finish and stop at the end of the clip. Names that
+	/// are not registered do nothing, so this must come after _SetData.
+	/// </summary>
 	void ChgSELoopFlg( string SoundName, bool bLoopFlg )
 	{
 		Debug.Log( "ChgSELoopFlg => " + SoundName );
+		for( int i = 0; i < MAX_SOUND; ++i )
+		{
+			if( null != C_SoundClass[i].ASource && SoundName == C_SoundClass[i].SoundName )
+			{
+				C_SoundClass[i].ASource.loop = bLoopFlg;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
